Reading a project node's source-control files, or the special files of one of them, gives back a list of names and a list of flags. The two are meant to be read side by side, but they only match when the project returns no flags at all or exactly one per file. If it returns any other number, the flags come back at that length, and pairing them by index can run past the end. Both lookups should always return exactly one flag per returned file: 0 where the project supplied none, and surplus flags ignored. Parameter descriptions should say so.

Both lookups hand back two parallel arrays, names and flags, and nothing except position ties a flag to its file. That makes equal length part of what a caller needs from them. The present code honours this in one special case: when cElems of the returned CADWORD is 0, it allocates a zero-filled int array as long as the file array. So the intent is already there. A project that says nothing about flags is treated as saying 0 for every file.

The gap is in the else branch. As soon as cElems is anything but 0, the converted flags are taken as they are and their number is never compared with the number of files. The check asks whether there are any flags, when the question that matters is whether there are enough. The project fills the two structures separately, and nothing in these lines makes their counts agree. An implementation that fills in flags only for the leading files, or one that returns too many, gets straight through.

Take a node with three files for which the project returns a single flag of 1. Today sccFiles has three entries and sccFileFlags is {1}, so a loop over the files that reads the flag at the same index fails with an IndexOutOfRangeException at index 1. With the new code the result is {1, 0, 0}: the first file keeps its flag and the other two get the same 0 they would have had if the project had returned no flags at all.

The opposite case is milder but still wrong. With two files and flags {0, 1, 1}, the caller today receives three flags for two files, and anything that loops over the flags overruns the names. The new code returns {0, 1}. The third value has no file to belong to, so dropping it loses nothing that could be used. When the counts agree, say two files and {0, 1}, the result is {0, 1} before and after, and with cElems at 0 it is still a zero-filled array of the file count.

I considered treating a mismatch as an error and returning a failure code with empty arrays. That would be stricter, but it would throw away a perfectly good list of files because of a sloppy flag count, and it would be inconsistent with the tolerance already shown for a missing flag list. A flag list that is partly missing deserves the same treatment as one that is wholly missing. Leaving callers to check the bounds is no better, since every one of them would need the same guard for a promise these methods can keep themselves.

The same branch stands in both methods, once for the ordinary files and once for the special files, so correcting only one would leave the other with the identical fault. I put the rule into one private helper, GetFlagsPerFile, which takes the CADWORD and the file count, and let both methods call it. It keeps the early return for cElems equal to 0, so an empty structure is still never passed to OleFlagsToNativeFlags. For the rest it converts as before and then uses Array.Resize, which copies the leading values, pads with 0, cuts off any surplus, and leaves the array alone when the length is already right.

The calls stay inside the existing try blocks. That matters because the flags live in memory that the finally block releases through FreeOleFlags, so the conversion has to happen before then. The resize works only on the managed copy and has no bearing on what is freed. The return value is untouched too: a mismatch is repaired quietly and the caller still receives the project's own result code. Zero files with some flags is also covered, because resizing to 0 gives an empty flag array to go with the empty name array.

The parameter comments need attention as well. The one for sccFileFlags speaks of the flags for those files without promising a length, and the one for sccSpecialFileFlags says it is set to the list of special files, which is simply wrong for an int array. Both should state one entry per file and the meaning of 0, since that is what a caller can now rely on.

A test can use a stub IVsSccProject2 that fills the two structures with chosen counts. For each method it should pin down no flags, fewer flags than files, equal counts, more flags than files, and no files with a flag present, asserting each time that the lengths match and that the leading values keep their order. The case with fewer flags is the one that matters most, because that is where an index runs off the end today.

@@ -13,7 +13,10 @@
 		/// <param name="sccProject">The source control enabled project.</param>
 		/// <param name="itemId">The item identifier.</param>
 		/// <param name="sccFiles">This should reference a <c>string</c> array instance which will be set to the list of files.</param>
-		/// <param name="sccFileFlags">This should reference an <c>int</c> array instance which will be set to the flags for those files.</param>
+		/// <param name="sccFileFlags">
+		/// This should reference an <c>int</c> array instance which will be set to the flags for those files.
+		/// It has exactly one entry per file, which is 0 where the project supplies no flag.
+		/// </param>
 		public static int GetSccFiles(IVsSccProject2 sccProject, uint itemId, out string[] sccFiles, out int[] sccFileFlags)
 		{
 			var pbstrSccFiles = new CALPOLESTR[1];
@@ -28,14 +31,7 @@
 			try
 			{
 				sccFiles = OleInteropUtils.OleStringsToNativeStrings(pbstrSccFiles[0]).ToArray();
-				if (pdwSccFileFlags[0].cElems == 0)
-				{
-					sccFileFlags = new int[sccFiles.Length];
-				}
-				else
-				{
-					sccFileFlags = OleInteropUtils.OleFlagsToNativeFlags(pdwSccFileFlags[0]).ToArray();
-				}
+				sccFileFlags = GetFlagsPerFile(pdwSccFileFlags[0], sccFiles.Length);
 				return retVal;
 			}
 			finally
@@ -52,7 +48,10 @@
 		/// <param name="itemId">The item identifier.</param>
 		/// <param name="sccFile">Name of primary file associated with special files.</param>
 		/// <param name="sccSpecialFiles">This should reference a <c>string</c> array instance which will be set to the list of special files.</param>
-		/// <param name="sccSpecialFileFlags">This should reference a <c>int</c> array instance which will be set to the list of special files.</param>
+		/// <param name="sccSpecialFileFlags">
+		/// This should reference an <c>int</c> array instance which will be set to the flags for those special files.
+		/// It has exactly one entry per special file, which is 0 where the project supplies no flag.
+		/// </param>
 		public static int GetSccSpecialFiles(IVsSccProject2 sccProject, uint itemId, string sccFile, out string[] sccSpecialFiles, out int[] sccSpecialFileFlags)
 		{
 			var pbstrSccFiles = new CALPOLESTR[1];
@@ -67,14 +66,7 @@
 			try
 			{
 				sccSpecialFiles = OleInteropUtils.OleStringsToNativeStrings(pbstrSccFiles[0]).ToArray();
-				if (pdwSccFileFlags[0].cElems == 0)
-				{
-					sccSpecialFileFlags = new int[sccSpecialFiles.Length];
-				}
-				else
-				{
-					sccSpecialFileFlags = OleInteropUtils.OleFlagsToNativeFlags(pdwSccFileFlags[0]).ToArray();
-				}
+				sccSpecialFileFlags = GetFlagsPerFile(pdwSccFileFlags[0], sccSpecialFiles.Length);
 				return retVal;
 			}
 			finally
@@ -83,5 +75,26 @@
 				OleInteropUtils.FreeOleFlags(pdwSccFileFlags[0]);
 			}
 		}
+
+		/// <summary>
+		/// Converts the flags returned by a project to an array which has exactly one entry
+		/// for each of the files returned along with them.
+		/// </summary>
+		/// <remarks>
+		/// A project may return no flags at all, or a number of flags which differs from the
+		/// number of files. Files without a flag get 0, flags without a file are dropped.
+		/// </remarks>
+		/// <param name="oleFlags">The flags as returned by the project.</param>
+		/// <param name="fileCount">The number of files the flags belong to.</param>
+		private static int[] GetFlagsPerFile(CADWORD oleFlags, int fileCount)
+		{
+			if (oleFlags.cElems == 0)
+			{
+				return new int[fileCount];
+			}
+			var fileFlags = OleInteropUtils.OleFlagsToNativeFlags(oleFlags).ToArray();
+			System.Array.Resize(ref fileFlags, fileCount);
+			return fileFlags;
+		}
 	}
 }
